When a document fails partway through recording its pages, for example because its page handler throws, MakePageImageList leaves a mess. The document keeps the recording controller, so its next Print quietly records into a forgotten list instead of printing. The unfinished page and the pages already recorded are not disposed either.

However a job ends, the document should get its own controller back and everything the job held should be given back promptly, with the original exception still reaching the caller. The reference device context should be freed according to how it was obtained. Successful jobs must return the same pages as today.

The recording job borrows several things and gives them back only if everything goes well. MakePageImageList puts its own controller on the document, calls Print, and restores the previous controller in the very next statement. Nothing protects that statement, so any exception out of Print skips it. The job also holds a reference device context, an open page metafile with its Graphics, and the list of finished pages. Only the device context has any cleanup outside the normal path.

The worst consequence is the controller left behind. After a failure the document still points at a C1PrintController whose list nobody else can reach. If the application catches the exception and the user prints again, the pages go into that list and the printer receives nothing. No error appears, because from the document's side the job succeeds. That makes it much more than a leak.

Take a three-page document whose handler throws on page two. Today page one sits finished in the list, page two sits in _currentPage with _g recording into it, and the exception leaves MakePageImageList before the controller is restored. As far as I know, the framework's print loop still calls OnEndPrint in that case. OnEndPrint frees the device context but never looks at _currentPage, so both metafiles wait for the finalizer.

With the new code the same document behaves differently. OnEndPrint finds _currentPage set, disposes the Graphics and then the metafile, and frees the device. Back in MakePageImageList a finally block restores the previous controller, sees that Print did not complete, and disposes page one. The exception carries on to the caller unchanged, since I catch nothing. A second Print then goes wherever it went before the recording.

The open page belongs in OnEndPrint rather than in MakePageImageList because the controller has a public constructor and can be used directly with a list the caller supplies. Such a user has the same half-recorded page after a failure. The finished pages are another matter. In direct use they belong to whoever passed the list, and that caller may want what was recorded, so OnEndPrint leaves them alone.

MakePageImageList creates its own list, and on failure that list never leaves the method. It is therefore the only place that can safely dispose the finished metafiles. A completed flag set right after Print tells the two outcomes apart. I prefer that to a catch with a rethrow, because the finally has to exist for the controller anyway and the exception then passes through untouched. A cancelled job that returns normally from Print counts as completed and still hands over whatever was recorded.

To know whether a page is open, OnEndPrint relies on _currentPage. OnEndPage already sets it to null once the metafile is in the list, so a non-null value means the page was never handed over. That also covers a list that refuses the Add. I clear _g in OnEndPage as well, so a finished page's Graphics is not mistaken for the current one when a later page gets its metafile but fails to get a Graphics.

Order matters within that cleanup. The Graphics is what records into the metafile, so it goes first and the metafile second. The reference device comes last, as the open metafile was created against it. The base OnEndPrint still runs after all of that, as it does now. If it throws, the controller is still restored by the finally in MakePageImageList.

The device context release deserves attention in the same pass. Today OnEndPrint calls ReleaseDC on whatever handle it has and falls back to DeleteDC when the result is zero. So a printer information context is first offered to the wrong function, and the right one is chosen from a failure code. The code that picks the context knows exactly which kind it is, but that knowledge is lost on return, because only a raw handle comes back.

I could add a fourth field next to _refDC, _refOffset and _refDpi to hold the kind. But those values already travel together, are set together and mean nothing apart, and the present method returns one and passes two by ref. A small private nested class that holds the handle, resolution, offset and origin is a better fit. Its Dispose deletes a printer context and releases a screen one, and the controller keeps one reference that is null outside a job.

The choice of device itself must not shift. The search still asks FindBestPrinter for 300, still tries CreatePrinterIC, and still falls back to the screen DC with screen DPI and no offset. The physical offset decision moves into that method: it reads the two offset values only when they are to be kept and otherwise uses an empty point. OnStartPrint reaches the same result today by clearing the offset afterwards.

The page frame comes out identical. With page bounds of 850 by 1100, a printer at 300 DPI and an offset of 50 by 50, the present lines give a 2550 by 3300 rectangle moved to (-50,-50), and the new ones compute the same from the device object. With the screen fallback at 96 DPI the rectangle is 816 by 1056 at the origin, again the same. Only where the numbers are stored changes.

The export code calls MakePageImageList with a document and keeps the returned ArrayList of page metafiles. Its signature, return type and successful result stay as they are, so that call needs no adjustment. The pages it receives are never disposed by this method, because the disposal runs only when Print has not completed, and in that case nothing is returned.

A test should use a document whose handler throws on page two and check that the same exception arrives and that PrintController is the instance set beforehand. With the controller used directly on a supplied list, the same failure should leave exactly one usable metafile in it. A successful two-page job should return two metafiles that can still be read. The printer and screen branches both need a run, since each now frees its context through a different function.

@@ -34,13 +34,7 @@
 		/// <summary>
 		/// Shared by every page of a job and valid only between OnStartPrint and OnEndPrint.
 		/// </summary>
-		private IntPtr		_refDC = IntPtr.Zero;
-		/// <summary>
-		/// Printer physical offset in device pixels; it is zero for the screen fallback or when
-		/// offsets are not adjusted.
-		/// </summary>
-		private Point		_refOffset = Point.Empty;
-		private PointF		_refDpi = PointF.Empty;
+		private ReferenceDevice	_refDevice;
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public C1PrintController(IList pages, bool adjustForPrinterPhysicalOffset)
@@ -60,9 +54,7 @@
 			// Clearing here means the list holds only the pages of the current job.
 			_pages.Clear();
 
-			_refDC = CreateBestReferenceDC(ref _refOffset, ref _refDpi);
-			if (!_adjustForPrinterPhysicalOffset)
-				_refOffset = Point.Empty;
+			_refDevice = CreateBestReferenceDevice(_adjustForPrinterPhysicalOffset);
 		}
 
 		[DllImport("user32.dll")]
@@ -71,10 +63,22 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void OnEndPrint(PrintDocument document,PrintEventArgs e)
 		{
-			// A screen DC from GetDC is released; a printer information context is deleted.
-			if (ReleaseDC(IntPtr.Zero, _refDC) == 0)
-				Win32.DeleteDC(_refDC);
-			_refDC = IntPtr.Zero;
+			// A page is still open here only when the job stopped before OnEndPage stored it.
+			// It goes before the reference device that it was created against.
+			if (_currentPage != null)
+			{
+				if (_g != null)
+					_g.Dispose();
+				_currentPage.Dispose();
+				_currentPage = null;
+			}
+			_g = null;
+
+			if (_refDevice != null)
+			{
+				_refDevice.Dispose();
+				_refDevice = null;
+			}
 			base.OnEndPrint (document, e);
 		}
 
@@ -83,12 +87,12 @@
 		{
 			// PageBounds is in hundredths of an inch, so it is divided by 100 and multiplied by
 			// DPI to get pixels, e.g. a width of 850 at 300 DPI gives 2550.
-			RectangleF bounds = new RectangleF(0, 0, e.PageBounds.Width/100.0f*_refDpi.X, e.PageBounds.Height/100.0f*_refDpi.Y);
+			RectangleF bounds = new RectangleF(0, 0, e.PageBounds.Width/100.0f*_refDevice.Dpi.X, e.PageBounds.Height/100.0f*_refDevice.Dpi.Y);
 			// With an offset of (50,50), the frame starts at (-50,-50), so the unprintable margin
 			// is left out of the page origin.
-			bounds.Offset(-_refOffset.X, -_refOffset.Y);
-
-			_currentPage = new Metafile(_refDC, bounds, MetafileFrameUnit.Pixel, EmfType.EmfOnly);
+			bounds.Offset(-_refDevice.Offset.X, -_refDevice.Offset.Y);
+
+			_currentPage = new Metafile(_refDevice.DC, bounds, MetafileFrameUnit.Pixel, EmfType.EmfOnly);
 			_g = Graphics.FromImage(_currentPage);
 			return _g;
 		}
@@ -108,6 +112,7 @@
 			// Disposing the Graphics ends recording, so this must happen before the metafile is
 			// stored.
 			_g.Dispose();
+			_g = null;
 
 			_pages.Add(_currentPage);
 			_currentPage = null;
@@ -116,7 +121,41 @@
 		}
 
 		
-		private static IntPtr CreateBestReferenceDC(ref Point printerPhysicalOffset, ref PointF dpi)
+		/// <summary>
+		/// The device context that every page metafile of one job is created against, with its
+		/// resolution and offset. It remembers where the context came from, because a printer
+		/// context and a screen DC are given back in different ways.
+		/// </summary>
+		private sealed class ReferenceDevice : IDisposable
+		{
+			public readonly IntPtr	DC;
+			public readonly PointF	Dpi;
+			/// <summary>
+			/// Printer physical offset in device pixels; it is zero for the screen fallback or
+			/// when offsets are not adjusted.
+			/// </summary>
+			public readonly Point	Offset;
+			private readonly bool	_isPrinter;
+
+			public ReferenceDevice(IntPtr dc, PointF dpi, Point offset, bool isPrinter)
+			{
+				DC = dc;
+				Dpi = dpi;
+				Offset = offset;
+				_isPrinter = isPrinter;
+			}
+
+			public void Dispose()
+			{
+				// A printer information context is deleted; a screen DC from GetDC is released.
+				if (_isPrinter)
+					Win32.DeleteDC(DC);
+				else
+					ReleaseDC(IntPtr.Zero, DC);
+			}
+		}
+
+		private static ReferenceDevice CreateBestReferenceDevice(bool keepPhysicalOffset)
 		{
 			IntPtr refDC;
 
@@ -128,23 +167,24 @@
 				refDC = PrinterUtil.CreatePrinterIC(printerName);
 				if (refDC != IntPtr.Zero)
 				{
-					printerPhysicalOffset.X = Win32.GetDeviceCaps(refDC, Win32.GetDeviceCapsArrayIndex.PHYSICALOFFSETX);
-					printerPhysicalOffset.Y = Win32.GetDeviceCaps(refDC, Win32.GetDeviceCapsArrayIndex.PHYSICALOFFSETY);
-
+					Point offset = Point.Empty;
+					if (keepPhysicalOffset)
+					{
+						offset.X = Win32.GetDeviceCaps(refDC, Win32.GetDeviceCapsArrayIndex.PHYSICALOFFSETX);
+						offset.Y = Win32.GetDeviceCaps(refDC, Win32.GetDeviceCapsArrayIndex.PHYSICALOFFSETY);
+					}
+
+					PointF dpi = PointF.Empty;
 					dpi.X = Win32.GetDeviceCaps(refDC, Win32.GetDeviceCapsArrayIndex.LOGPIXELSX);
 					dpi.Y = Win32.GetDeviceCaps(refDC, Win32.GetDeviceCapsArrayIndex.LOGPIXELSY);
-					return refDC;
+					return new ReferenceDevice(refDC, dpi, offset, true);
 				}
 			}
 
-			// Fallback: no offset, screen DPI, and the screen DC, which OnEndPrint frees with
-			// ReleaseDC.
-			printerPhysicalOffset = Point.Empty;
-			dpi.X = GraphicsUtils.ScreenDpiX ;
-			dpi.Y = GraphicsUtils.ScreenDpiY;
-			
+			// Fallback: no offset, screen DPI, and the screen DC.
+			PointF screenDpi = new PointF(GraphicsUtils.ScreenDpiX, GraphicsUtils.ScreenDpiY);
 			refDC = Win32.GetDC(IntPtr.Zero);
-			return refDC;
+			return new ReferenceDevice(refDC, screenDpi, Point.Empty, false);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -156,9 +196,25 @@
 
 			PrintController controller = new C1PrintController(list, adjustOffsets);
 			PrintController prevPrintController = doc.PrintController;
+			bool completed = false;
 			doc.PrintController = controller;
-			doc.Print();
-			doc.PrintController = prevPrintController;
+			try
+			{
+				doc.Print();
+				completed = true;
+			}
+			finally
+			{
+				// A document left with this controller would record its next job instead of
+				// printing it.
+				doc.PrintController = prevPrintController;
+				// The caller never receives the list of a failed job, so its pages end here.
+				if (!completed)
+				{
+					foreach (Metafile page in list)
+						page.Dispose();
+				}
+			}
 			return list;
 		}
 
